The search results view is built to be initialized again when a query is re-run and the owner swaps in a new results control. Laying out the view a second time adds the collapse button and title label to the title strip again. It can also leave a replaced results control in the results panel next to the new one. Re-initializing should show exactly one title strip and only the current results.

The owner creates the view once, stores it in its target panel under the name "SearchResultView", and looks it up again later. On a re-run it disposes the previous ResultViewControl if there is one, assigns a fresh one and calls InitializeControl again. InitializeControl always calls LayoutUserControls. Today that method adds _searchResultsPanelCollapseButton and _searchResultsPanelTitleLabel to _searchResultsPanelTitle.Items unconditionally. It also appends ResultViewControl to _searchResultsPanel.Controls without checking what the panel already holds. The method assumes it runs exactly once per view, but the way the owner uses the view means it does not.

Take a second call on the same view as an example. The title strip already holds the button and the label. The present lines ask the item collection to add both again, so the strip's layout depends on how the collection treats an item it already owns. The new lines check Items.Contains first, so the strip keeps one button followed by one label.

For the results panel, suppose the panel holds result control A and the owner has assigned B. If A was disposed, WinForms has already taken it out of its parent. If the owner only reassigned the field, A stays. Today B is appended and A and B both live in the panel. With the change, any ResultsViewControl in _searchResultsPanel.Controls other than the current ResultViewControl is removed. I walk the collection from the end so the indices stay valid while removing. B is added only if the panel does not already contain it. If B is the same instance as before, nothing moves.

I considered clearing _searchResultsPanel.Controls entirely before adding. That would also drop anything else the designer or owner placed in the panel, so I remove only stale ResultsViewControl instances. I also do not dispose what I remove. The owner already disposes the old control before replacing it, and disposing here could hit a control the owner still holds. Clearing and rebuilding the title strip items was another option, but that would churn the strip on every re-run for no benefit, so the contains checks are enough. A null ResultViewControl behaves as before. Contains(null) is false and the collection's Add ignores null, so that path is unchanged. The tooltip assignment, the table layout rows and the ResumeLayout call keep their current behaviour. The comment on ResultViewControl claims the control is assigned by the owner before InitializeControl. It has to say that the owner may replace it and call InitializeControl again.

A test should initialize a view, call InitializeControl a second time with the same control, and check that the title strip holds two items and the panel one result control. A second case assigns a new control without disposing the old one, re-initializes, and checks that only the new control remains in _searchResultsPanel.

@@ -31,7 +31,8 @@
         private bool _isSearchResultsPanelCollapsed = false;
         /// <summary>
         /// Assigned by the owner before InitializeControl, because LayoutUserControls adds it to
-        /// the results panel and ResetUserControlsVisibilities sets its Visible.
+        /// the results panel and ResetUserControlsVisibilities sets its Visible. The owner may
+        /// replace it and call InitializeControl again; only the current control stays hosted.
         /// </summary>
         public ResultsViewControl ResultViewControl;
         private PivotalWorkItem _workItem;
@@ -138,10 +139,31 @@
         {
             if (_tableLayoutPanel != null)
             {
-                _searchResultsPanelTitle.Items.Add(_searchResultsPanelCollapseButton);
-                _searchResultsPanelTitle.Items.Add(_searchResultsPanelTitleLabel);
-                
-                _searchResultsPanel.Controls.Add(this.ResultViewControl);
+                // InitializeControl can run again on a view that is already laid out, so the
+                // title strip items are added only once.
+                if (!_searchResultsPanelTitle.Items.Contains(_searchResultsPanelCollapseButton))
+                {
+                    _searchResultsPanelTitle.Items.Add(_searchResultsPanelCollapseButton);
+                }
+                if (!_searchResultsPanelTitle.Items.Contains(_searchResultsPanelTitleLabel))
+                {
+                    _searchResultsPanelTitle.Items.Add(_searchResultsPanelTitleLabel);
+                }
+
+                // A result control from an earlier run that the owner replaced is taken out of
+                // the results panel, so only the current ResultViewControl is hosted there.
+                for (int i = _searchResultsPanel.Controls.Count - 1; i >= 0; i--)
+                {
+                    Control hostedControl = _searchResultsPanel.Controls[i];
+                    if (hostedControl is ResultsViewControl && hostedControl != this.ResultViewControl)
+                    {
+                        _searchResultsPanel.Controls.RemoveAt(i);
+                    }
+                }
+                if (!_searchResultsPanel.Controls.Contains(this.ResultViewControl))
+                {
+                    _searchResultsPanel.Controls.Add(this.ResultViewControl);
+                }
                 _searchResultsPanelCollapseButton.ToolTipText = this.ldService.GetText("SC_SEARCH", "CollapseParametersPane");
             
                 // Layout is suspended while both rows are placed and resumed once at the end.
